A level chest lets the player reveal its rewards one at a time, and each reveal draws a slot at random from the chest's three weighted rewards. Today every draw is independent, so a single opening can hand out the same reward two or three times while other rewards never appear. A table whose three weights are all zero gives slot 2 only because of a NaN comparison. Within one opening, a slot that has been drawn should not be drawn again until the chest is claimed. Other code should be able to ask which slots are already taken, and reset them.

Today `PickOneRewardFromChest` reads the level chest entry and adds up the first three weights. It builds two thresholds: `f0` is weight 0 over the sum, and `f1` is one minus weight 2 over the sum. It then compares a uniform roll against them. The method has no memory. Every call uses the full set of three slots, so when the card flow calls it once per card for the current level chest, the same slot can come back on consecutive cards. Nothing in this class records what has already been handed out for the chest being opened.

The draw behaves oddly at the edges too. If all three weights are zero, `weightSum` is zero and both thresholds become NaN. Every comparison with NaN is false, so the method returns 2 only by accident. A table with weights 5, 5 and 0 gives `f1` equal to 1. Because `UnityEngine.Random.Range(0f, 1f)` can return exactly 1, that rare roll falls through to slot 2, which has zero weight.

What I want is a draw without replacement for the length of one opening. The class needs to remember, per level chest id, which slots have been drawn. Each draw should leave those slots out and scale the roll over the weight that remains. The memory has to clear at the moment the opening ends, which is when `ClaimChest` arrives and `OpenCurrentLevelChest` grants the rewards. I am keeping the state in this logic class, not in the card UI. This class already owns the chest lifecycle: it starts the chain, advances it, and grants rewards. It is also the only place that sees both the draws and the claim.

I store the state as a dictionary from chest id to a `HashSet<int>` of drawn slot indices, next to a constant for the three slots that were hard-coded as `i < 3`. Keying by chest id instead of keeping one set means a draw for one chest never masks slots of another. The exact bookkeeping then makes the reset rule simple.

The band arithmetic changes shape, but it gives the same answers on a fresh chest. I scale the roll by the remaining weight and walk the slots that are left, accumulating an upper bound. Take weights 2, 3 and 5 with nothing drawn: the roll becomes r times 10. Slot 0 wins when that is below 2, slot 1 when it is below 5, and slot 2 otherwise. That matches the old `f0` of 0.2 and `f1` of 0.5. A roll of exactly 1 gives 10, which is not below the last bound of 10. So I keep the last candidate seen and fall back to it, which is slot 2 here, as before.

The difference shows on the next draw. Under the current lines, a second call after slot 2 came up still gives slot 2 half the time. Under the new lines, slot 2 is excluded and the remaining weight is 5. A scaled roll below 2 gives slot 0, and anything else gives slot 1, so slot 0 comes up 40% of the time and slot 2 not at all. The third draw has only slot 1 left, with weight 3. Every roll lands in it except the exact-1 roll, which takes the last-candidate fallback to the same slot.

A chest can run out of weighted slots before the opening ends. That happens after three draws with no claim, or sooner when some slots carry zero weight. Take weights 5, 5 and 0: after slots 0 and 1 are drawn, the remaining weight is zero. Awarding the zero-weight slot would be wrong, because the table says it should never come up. So when the remaining weight is zero and something has been drawn, I clear the set and draw again from the whole chest. The same rule covers a fourth call on a chest with three weighted slots. Only when the full weight is also zero, meaning the table gives nothing any weight, do I return the last slot. That keeps the old result of slot 2 for the all-zero case, but now on purpose instead of through NaN. I record that slot as drawn so the bookkeeping stays consistent.

The weight sum now counts only positive weights. The walk skips slots with weight zero or below, so a zero-weight slot can no longer win on the exact-1 roll. For the 5, 5, 0 table, that roll now gives slot 1 instead of slot 2. A negative weight in the table was already meaningless; now it is simply ignored instead of shrinking the total.

Resetting needs two hooks. The main one is in `OpenCurrentLevelChest`. After the chain may have advanced, and just before `ClaimChestReward` runs, I clear the set for `openedChestId`, because the claim ends that opening. I place it after the two early returns. A claim that is ignored because there is no current chest, or because its entry is missing, grants nothing, so the draws are left alone. I clear by the opened id, not by `_currentLevelChestId`, since the current id has just moved to `NextChestId` by then.

The second hook is in `RefreshCurrentLevelChest`. If the id read from user data differs from the cached one, the old id's draws belong to a chest that is no longer current. That can happen when user data is rewritten elsewhere. I remember the previous id at the top and drop its set at the end when the id changed. On the first refresh, the previous value is the field's initial -1, and removing a missing key does nothing, so startup is unaffected. When the chain starts from -1 at chest 1, the same no-op applies.

Challenge chests are deliberately left alone. `PickOneRewardFromChest` reads only the level chest table, so the draws it tracks are level chest draws, and `OpenChallengeChest` has nothing of them to clear. The gem pick-all path ends in the same `ClaimChest` event, so its reset comes from the claim without any change to that listener.

Other code probably wants to show which cards are spent or restart an opening. So I expose a query for whether a slot is drawn for a chest, a count of drawn slots, and a reset by chest id. The count and query just read the dictionary, and a chest never drawn from reports nothing. The existing card caller keeps compiling and still gets an index from 0 to 2. What changes is the distribution within an opening, which is the point of the task. The comment above the method describes a single cumulative-band draw, so I rewrite it with the new example. I also add a sentence to the header comment, since the class now keeps state across events.

A test should pin down several things. Pick a chest with weights 2, 3 and 5. A fresh draw must keep the old thresholds. Three consecutive draws must return three distinct slots, and a fourth must start over. After a `ClaimChest` for that chest id, the drawn count for it must be zero. With weights 5, 5 and 0, the third draw must be slot 0 or 1, never 2.

@@ -3,6 +3,8 @@
  * the chest's price before the pick-all flow, and a claim grants the picked rewards. The current
  * level chest id lives in user data. RefreshCurrentLevelChest copies it into _currentLevelChestId
  * and writes it back when it starts the chain. Opening the current level chest advances the chain.
+ * Reward slots drawn for a level chest are remembered until that chest is claimed, so one opening
+ * never draws the same slot twice while other weighted slots are still left.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 
 public class ZChestLogic : ZLogicBase {
 	private int _currentLevelChestId = -1;
+	
+	// number of reward slots a chest draws from
+	private const int REWARD_SLOT_COUNT = 3;
+	
+	// reward slots already drawn per level chest id since that chest was last claimed
+	private readonly Dictionary<int, HashSet<int>> _pickedRewardSlots = new Dictionary<int, HashSet<int>>();
 	
 	/// <summary>
 	/// Reading this property refreshes from user data first, so it can also start the chest chain
@@ -71,11 +79,16 @@
 	/// unlock level the id stays -1.
 	/// </summary>
 	public void RefreshCurrentLevelChest() {
+		int previousChestId = _currentLevelChestId;
 		_currentLevelChestId = Singleton<FennoDorRuntime>.Instance.userData.currentLevelChestId;
 		if (_currentLevelChestId == -1 && IsLevelChestUnlocked()) {
 			_currentLevelChestId = 1;
 			Singleton<FennoDorRuntime>.Instance.userData.currentLevelChestId = 1;
 			Singleton<FennoDorRuntime>.Instance.userData.NotifyDataChange();
+		}
+		// draws made for a chest that is no longer current must not leak into its next opening
+		if (previousChestId != _currentLevelChestId) {
+			ResetPickedRewards(previousChestId);
 		}
 	}
 	
@@ -146,6 +159,9 @@
 			Singleton<FennoDorRuntime>.Instance.userData.currentLevelChestId = _currentLevelChestId;
 		}
 		
+		// the claim ends this opening, so the next opening of the same chest draws from every slot
+		ResetPickedRewards(openedChestId);
+		
 		ClaimChestReward(pickedRewards);
 		
 		Singleton<FennoDorRuntime>.Instance.userData.NotifyDataChange();
@@ -160,29 +176,89 @@
 	}
 	
 	/// <summary>
-	/// Treats the first three weights as cumulative bands. Example: weights 2, 3 and 5 sum to 10,
-	/// so f0 is 0.2 and f1 is 0.5; r below 0.2 returns slot 0, r below 0.5 returns slot 1, and
-	/// anything else returns slot 2.
+	/// Draws one of the first three reward slots by weight, leaving out slots already drawn for this
+	/// chest since it was last claimed. Example: weights 2, 3 and 5 on a fresh chest give slot 0 for a
+	/// roll below 0.2, slot 1 below 0.5 and slot 2 otherwise; once slot 2 is drawn, the next draw
+	/// splits 2 against 3, so slot 0 comes up 40% of the time. When no slot with weight is left, the
+	/// draws start over; if no slot has weight at all, slot 2 is returned.
 	/// </summary>
 	public int PickOneRewardFromChest(int chestId) {
 		var chestCfg = ZTableManager.Instance.GetLevelChestByID(chestId);
-
-		int weightSum = 0;
-		for (int i = 0; i < 3; i++) {
-			weightSum += chestCfg.GetItemWeightByIndex(i);
-		}
-
-		float f0 = (float)chestCfg.GetItemWeightByIndex(0) / weightSum;
-		float f1 = 1 - (float) chestCfg.GetItemWeightByIndex(2) / weightSum;
-		
-		var r = UnityEngine.Random.Range(0f, 1f);
-		if (r < f0) {
-			return 0;
-		}
-		if (r < f1) {
-			return 1;
-		}
-		return 2;
+		HashSet<int> picked = GetPickedSlots(chestId);
+
+		int weightSum = SumUnpickedWeight(chestCfg, picked);
+		if (weightSum <= 0 && picked.Count > 0) {
+			// every slot with weight has been drawn already: start the draws over
+			picked.Clear();
+			weightSum = SumUnpickedWeight(chestCfg, picked);
+		}
+
+		if (weightSum <= 0) {
+			// no slot carries weight at all, fall back to the last slot
+			picked.Add(REWARD_SLOT_COUNT - 1);
+			return REWARD_SLOT_COUNT - 1;
+		}
+		
+		// walk the remaining slots as cumulative bands over the remaining weight
+		var r = UnityEngine.Random.Range(0f, 1f) * weightSum;
+		int slot = -1;
+		int lastCandidate = -1;
+		float upper = 0f;
+		for (int i = 0; i < REWARD_SLOT_COUNT; i++) {
+			int weight = chestCfg.GetItemWeightByIndex(i);
+			if (picked.Contains(i) || weight <= 0) {
+				continue;
+			}
+			lastCandidate = i;
+			upper += weight;
+			if (r < upper) {
+				slot = i;
+				break;
+			}
+		}
+		if (slot == -1) { // r landed exactly on the total
+			slot = lastCandidate;
+		}
+		
+		picked.Add(slot);
+		return slot;
+	}
+	
+	public bool IsRewardSlotPicked(int chestId, int slot) {
+		HashSet<int> picked;
+		return _pickedRewardSlots.TryGetValue(chestId, out picked) && picked.Contains(slot);
+	}
+	
+	public int GetPickedRewardCount(int chestId) {
+		HashSet<int> picked;
+		return _pickedRewardSlots.TryGetValue(chestId, out picked) ? picked.Count : 0;
+	}
+	
+	public void ResetPickedRewards(int chestId) {
+		_pickedRewardSlots.Remove(chestId);
+	}
+	
+	private HashSet<int> GetPickedSlots(int chestId) {
+		HashSet<int> picked;
+		if (!_pickedRewardSlots.TryGetValue(chestId, out picked)) {
+			picked = new HashSet<int>();
+			_pickedRewardSlots[chestId] = picked;
+		}
+		return picked;
+	}
+	
+	private int SumUnpickedWeight(ZTableLevelChest.Entry chestCfg, HashSet<int> picked) {
+		int sum = 0;
+		for (int i = 0; i < REWARD_SLOT_COUNT; i++) {
+			if (picked.Contains(i)) {
+				continue;
+			}
+			int weight = chestCfg.GetItemWeightByIndex(i);
+			if (weight > 0) {
+				sum += weight;
+			}
+		}
+		return sum;
 	}
 
 }
